Only BOSS has a keyboard shortcut, F12, and it is hard-wired. Mute needs the mouse even though it is the more frequent toggle. Add a mute hotkey that defaults to F11. Let other code, such as a settings menu, rebind or disable either hotkey so they can avoid clashes.

Today `Update` reads `Keyboard.current` and checks only `kb.f12Key.wasPressedThisFrame`, which calls `SetBoss(!boss)`. Mute can be changed only by clicking the MUTE button, which runs `ToggleMute`. The boss key is a literal property access, so nothing outside the class can move it. That matters if F12 clashes with another binding or a player wants a different key. The doc comment on `SetBoss` also hard-codes "F12".

I will add two public static `Key` fields, `BossKey` defaulting to `Key.F12` and `MuteKey` defaulting to `Key.F11`. They sit next to the existing static `BossActive`, so other code can reach them without an instance, just as it can already read `BossActive`. `Update` will look keys up with the `Keyboard` indexer (`kb[key]`) instead of the fixed `f12Key` property. I prefer static fields to serialized instance fields because the component is created in code by `Boot` on a fresh GameObject, so no inspector ever sets it up. The mute key calls `ToggleMute`, the same path the button uses, so `Refresh` keeps the label in sync. The boss key still goes through `SetBoss`, so the pause and quiet bookkeeping is unchanged.

The indexer does not accept `Key.None`. I route both checks through a small helper that treats `Key.None` as "unbound" and returns false without indexing. That gives callers a safe way to turn a hotkey off. Mute stays independent of the cover: with BOSS up, F11 flips `MuteAll` while `BossQuiet` stays set, and that matches the button. A null keyboard now returns early, which is equivalent to the old combined condition. The doc comments on `SetBoss` and `ToggleMute` need to name the configurable keys instead of a literal F12.

Examples. Pressing F12 with defaults calls `SetBoss(!boss)` both before and after the change. Pressing F11 does nothing today; afterwards it turns "[  ] MUTE" into "[X] MUTE". With `BossKey = Key.None`, F12 no longer raises the cover, and nothing throws. A test should check that each default key toggles its state once per press and that `Key.None` disables a key without an exception.

@@ -22,6 +22,12 @@
         /// </summary>
         public static bool BossActive => inst != null && inst.boss;
         private static QuickToggles inst;
+        /// <summary>
+        /// Hotkeys for the two toggles. Other code (a settings menu, say) may rebind them;
+        /// Key.None leaves that toggle without a hotkey.
+        /// </summary>
+        public static Key BossKey = Key.F12;
+        public static Key MuteKey = Key.F11;
         private TextMeshProUGUI muteText, bossText;
         private GameObject bossPanel;
         private CanvasGroup widget;
@@ -86,13 +92,14 @@
             if (widget != null) widget.alpha = boss ? 0.35f : 1f;
         }
 
+        /// <summary>Also bound to MuteKey (F11 by default).</summary>
         private void ToggleMute()
         {
             GameAudio.MuteAll = !GameAudio.MuteAll;
             Refresh();
         }
 
-        /// <summary>Also bound to F12.</summary>
+        /// <summary>Also bound to BossKey (F12 by default).</summary>
         private void SetBoss(bool on)
         {
             // Repeating the same state must do nothing. Otherwise a second "on" would overwrite
@@ -135,10 +142,16 @@
         void Update()
         {
             var kb = Keyboard.current;
-            // F12 and the BOSS button share SetBoss, so both keep the same pause and mute
-            // bookkeeping.
-            if (kb != null && kb.f12Key.wasPressedThisFrame) SetBoss(!boss);
-        }
+            if (kb == null) return;
+            // The boss key and the BOSS button share SetBoss, so both keep the same pause and mute
+            // bookkeeping. The mute key goes through ToggleMute just like the MUTE button.
+            if (Pressed(kb, BossKey)) SetBoss(!boss);
+            if (Pressed(kb, MuteKey)) ToggleMute();
+        }
+
+        /// <summary>Key.None counts as unbound and is never pressed.</summary>
+        private static bool Pressed(Keyboard kb, Key key) =>
+            key != Key.None && kb[key].wasPressedThisFrame;
 
         private void BuildBoss()
         {
